Timestamp requests built here never say which timestamping policy the caller wants, so the authority always applies its own default. Some authorities offer several policies, and some signing rules require a particular one. A caller should be able to ask for a policy by its object identifier and have the request carry it. Callers that ask for none must keep sending the same request fields as today.

CloseBitmap builds the timestamp request as a sequence: version 1, the message imprint, a random nonce and a closing ConfigConverter element built with true. After the imprint goes into sequence3, the code turns straight to the nonce. The timestamp protocol, RFC 3161, has an optional policy identifier between those two fields, and nothing here ever fills it. An authority that receives such a request is free to pick the policy, and the caller has no means of asking for another.

I want the choice to live on the instance, as a settable string property called TimestampPolicyIdentifier. The class already keeps its inputs as state, and the constructor takes only the stream. The obvious alternative is a fourth parameter on CloseBitmap, but then every method that builds a request through it would need the same parameter passed along. A property reaches all of them from one spot. Elsewhere in the program instances are created with a null stream, and that keeps working because the constructor is untouched. The existing signaturePolicy field is no substitute: it holds bytes describing the signature's own policy, while this value is addressed to the timestamping authority, so the property's comment has to keep the two apart.

Position matters more than anything else here. The fields of the request are told apart by order and type, so the identifier has to follow the imprint and precede the nonce; appended at the end it would make the request malformed. With the property left at null, the sequence has four elements, exactly as now: version, imprint, nonce, true. With "1.2.3.4.1" the present code has nowhere to take the value from and still yields those four. The new code yields five, with an object identifier third, which in DER should be the bytes 06 04 2A 03 04 01.

An empty string counts as no policy, since a blank setting most likely means that nobody chose one, and an empty identifier would be meaningless in the request. I do not validate other text. The string goes to Asn1ObjectIdentifier, the type that already encodes the digest identifiers, and how it reacts to something like "abc" still has to be checked. The value is read each time a request is built, so it must be set before the timestamp is asked for. An authority that does not support the policy will probably refuse the request, which is the right result for a caller who insists on one. The summary on CloseBitmap lists the request's contents, so it has to mention the optional element.

A test should parse the request with the property null, empty and set. The first two should give four elements, and the third should give five with the identifier directly after the imprint. The nonce is random, so the comparison has to be by structure and not by whole byte arrays. It is also worth setting the property back to null on the same instance and confirming that the next request has four elements again.

@@ -53,6 +53,19 @@
         /// unsigned attribute.
         /// </summary>
         private byte[] timestampToken;
+
+        /// <summary>
+        /// Dotted OID of the policy under which the timestamp authority is asked to issue its
+        /// token. It applies to every request CloseBitmap builds, so it must be set before
+        /// AttachSymbol or DisposeMemory runs. While it is null or empty, the request names no
+        /// policy and the authority applies its default. It is unrelated to signaturePolicy, which
+        /// describes the signature itself.
+        /// </summary>
+        internal string TimestampPolicyIdentifier
+        {
+            get;
+            set;
+        }
 
         internal DirectorySite(AssistantScope inputStream)
         {
@@ -551,8 +564,8 @@
         /// Builds an encoded timestamp request and returns it with the imprint bytes. With
         /// computeHash true, data is hashed first; with false, it is taken as an existing digest.
         /// The request holds version 1, the message imprint (AlgorithmIdentifier with NULL
-        /// parameters, then the imprint as an OCTET STRING), a random nonce, and a final
-        /// ConfigConverter element built with true.
+        /// parameters, then the imprint as an OCTET STRING), the TimestampPolicyIdentifier OID when
+        /// one is set, a random nonce, and a final ConfigConverter element built with true.
         /// </summary>
         internal PDFTimeStampEventData CloseBitmap(byte[] data, PDFDigitalSignatureDigestAlgorithm algorithm, bool computeHash)
         {
@@ -573,6 +586,12 @@
             Asn1Sequence sequence3 = new Asn1Sequence();
             sequence3.AttachSymbol.Add(new Asn1Integer(1));
             sequence3.AttachSymbol.Add(sequence2);
+            // The optional policy has a fixed place in the request, between the message imprint
+            // and the nonce.
+            if (!string.IsNullOrEmpty(this.TimestampPolicyIdentifier))
+            {
+                sequence3.AttachSymbol.Add(new Asn1ObjectIdentifier(this.TimestampPolicyIdentifier));
+            }
             byte[] nonceBytes = new byte[4];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
